Comparing two dialog sequences made of many consecutive DialogMainNext nodes costs a full generic object comparison, nested one level deeper, for every node. Long conversations should compare with little overhead and without call depth growing per line, while every comparison result stays the same.

ObjectEqualsDialogMainNext compares the two Info values and then hands both Next values to ObjectType.ObjectEquals. That general entry point probably looks up the runtime type and comes straight back into this same hook when Next is another DialogMainNext. A plain conversation is one such node after another, so each spoken line pays for a generic dispatch and leaves more frames on the stack, although the type involved is one the hook already knows.

I want the hook to follow the run itself: compare Info, and if both successors are exactly DialogMainNext, move both references forward and repeat. Anything else still goes to ObjectType.ObjectEquals, because Next may be any DialogBase subclass. I test the exact runtime type, not just compatibility, so a subclass with its own comparison would not be judged on Info and Next alone. When both sides share the same successor object I also delegate: ObjectType may already settle identical references cheaply, and walking a shared tail here could then be slower than today.

Take two separate, equal chains of 200 nodes ending in null. Today ObjectType.ObjectEquals is called 200 times from this hook, each call nested inside the previous one; with the loop it is called once, for the two null ends, and the 200 Info comparisons remain. If the third Info differs, both forms return false, but today that takes two generic calls on the way and the loop makes none.

Null handling at the top is unaffected, and a chain that is longer on one side still ends in a generic comparison of null with a node. A chain that loops back on itself would now spin where it probably exhausts the stack today, but dialogs are trees, so I accept that. The comments that call Next purely recursive need a qualification. Tests should pin equal chains, a late Info difference, unequal lengths, and a run ending in a DialogLvCheck.

@@ -2,7 +2,8 @@
  * Defines DialogMainNext, which pairs a DialogInfo with one follow-up dialog, and DialogLvCheck,
  * which holds a level, a character key and two alternative follow-up dialogs. Each type has static
  * hooks that read, write, clone, compare and exchange its fields. The DialogBase fields are
- * handled through ObjectType, so they recurse into whatever dialog tree hangs below. Lv is the
+ * handled through ObjectType, so they recurse into whatever dialog tree hangs below; only the
+ * comparison of DialogMainNext steps along a run of such nodes in a loop first. Lv is the
  * only non-string scalar here; it goes through ReadInt32 and WriteInt32, and an unboxing cast in
  * Exchange.
  */
@@ -23,7 +24,7 @@
         public DialogInfo Info;
         /// <summary>
         /// The single follow-up dialog; it may be any DialogBase subclass and is handled
-        /// recursively.
+        /// recursively, except that comparison follows consecutive DialogMainNext nodes in a loop.
         /// </summary>
         public DialogBase Next;
 
@@ -71,9 +72,21 @@
             if (left == null || right == null)
                 return left == null && right == null;
 
-            // A differing Info returns false without walking the Next chain.
-            return ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(left.Info, right.Info)
-                && ObjectType.ObjectEquals(left.Next, right.Next);
+            // Follows a run of plain DialogMainNext nodes in place. A differing Info ends the walk
+            // with false; any other kind of successor, or a shared one, is left to ObjectType.
+            while (ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(left.Info, right.Info))
+            {
+                DialogBase nextLeft = left.Next;
+                DialogBase nextRight = right.Next;
+                if (ReferenceEquals(nextLeft, nextRight) || nextLeft == null || nextRight == null
+                    || nextLeft.GetType() != typeof(DialogMainNext)
+                    || nextRight.GetType() != typeof(DialogMainNext))
+                    return ObjectType.ObjectEquals(nextLeft, nextRight);
+
+                left = (DialogMainNext)nextLeft;
+                right = (DialogMainNext)nextRight;
+            }
+            return false;
         }
 
         public static void ExchangeDialogMainNext(object obj, IExchange ex)
